A chat entry offers nothing but bare setters, so every caller has to assemble the steps of a conversation itself. A forgotten key stays at Guid.Empty, a text change leaves Modified untouched, and clearing New again reports a change that never happened. We want the entry itself to support being written complete, having its text or internal flag changed with editor and time recorded, and being read, singly or in bulk, where authors never count as readers of their own entries. These operations should trim text, refuse blank text and empty keys, and say whether anything changed. Existing setters must behave as today.

The class is a set of stored values with change reporting around each store. It holds everything a chat needs, namely author, project, time, text and two flags, but it says nothing about how those values move together. Whoever creates or alters an entry has to know which setters belong to one step and call them all.

The header comment already names one consequence. EmployeeID and ProjectID are non-nullable Guids, so an entry built with the default constructor holds Guid.Empty in both until somebody assigns them. Nothing in the entry marks that state as incomplete. The same goes for the dates, because a DateTime that is never assigned is DateTime.MinValue, which makes no sense as the moment a message is written.

Modified has a similar gap. The comment in its setter says outright that the class does not stamp it and that it changes only when a caller sets it. A caller who replaces the text and forgets Modified and ModifiedByID leaves an entry that claims to be untouched. Saving code elsewhere probably does some stamping, which still has to be checked, but an entry that records the editor itself is right in either case, since a later stamp simply overwrites it.

The third awkward spot is New. Its documentation states that the setter reports a change even when the flag already has that value. A chat view that sets New to false on everything it displays therefore reports a change for every old entry as well. Only the ID setter skips the reports for an unchanged value.

One answer would be to give every setter the comparison that ID has. I decide against it. It changes what existing assignments do, and it solves only the repeated report while leaving creation and stamping to the callers. Operations on top of the setters cover all three gaps, and code that assigns properties directly gets exactly what it gets today.

The program's container exposes the entries as ObjectSet<ProjectChatLog> under ProjectMemos and takes new ones through AddToProjectMemos(ProjectChatLog). That settles the shape of creation: WriteEntry is a static method returning an ordinary ProjectChatLog, which the caller hands to that method as before. I do not let the entry add itself to a container, because that would tie it to something it has no need to know. ObjectSet also means .NET 4, so string.IsNullOrWhiteSpace is available.

WriteEntry checks the project key, then the author key, then the text, before it creates anything. It then assigns a fresh ID, both keys, the date, the text, New as true and Internal as given, and stamps Modified and ModifiedByID with the author and the same time. Take the text " Hello " with two valid keys: the result holds "Hello", is new, and has equal Date and Modified. With Guid.Empty as the project it throws an ArgumentException naming projectID, whereas leaving ProjectID unassigned today goes unremarked and the entry holds Guid.Empty.

I let the caller pass the time in place of reading a clock inside the class. Local or universal time is a convention of the whole program, and guessing it here could put entries out of order against stored ones. It also makes the operations easy to test with fixed values. I do not compare the edit time with Date, since machines with slightly different clocks would otherwise run into refusals for no good reason.

Text goes through one private check shared by writing and editing. It refuses null, empty and whitespace-only input and trims the rest, which removes a line break left behind by an input box. The Message setter still accepts null, because existing entries may have no text and must remain loadable and assignable. Only the new operations are strict, and the comment in that setter has to say so.

EditMessage compares the trimmed text with the stored one ordinally. If "Hello" is stored and "Hello " comes in, nothing is assigned and the result is false. Assigning "Hello " through the setter stores it with the trailing space and reports a change. If "Hello all" comes in, the text is replaced, Modified and ModifiedByID take the editor's values, and the result is true. New stays as it is, because correcting a typo should not make an entry unread again. SetInternal follows the same pattern for the flag.

For reading, I treat New as the unread mark, which is probably how it is meant. It is one flag per entry and not one per reader, so the first reader other than the author clears it for everybody. Tracking each reader would need storage that the entity does not have, and I leave that alone. What I can settle is that the author does not clear it: an author opening their own log would otherwise hide the entry's newness from the colleagues it is addressed to.

MarkAsRead therefore acts only when the entry is unread for that reader. With New true, an author A and a reader B, the call for A returns false and leaves New true, while the call for B returns true and sets it to false. A second call for B returns false without touching the setter, so no change is reported. Today the second assignment of false is reported like the first. Reading does not stamp Modified, since the reader has not altered the entry. MarkAllAsRead applies the same rule to a sequence and returns how many entries it cleared, which lets a caller skip saving when the count is zero.

None of this may reach storage or serialization. I make every addition a method, not a property, and add no field. Data contracts and the entity mapping work from attributed members, and XML serialization takes no methods, so the stored and transmitted form stays the same. Methods also cannot appear as surprise columns in a grid that generates them from public properties. The cost is that IsUnreadFor cannot be translated inside a database query; it is meant for entries already loaded.

Tests should pin down a complete entry from WriteEntry, including the equal dates and the trimmed text, and the ArgumentException for each empty key and for blank text. They should subscribe to PropertyChanged and show that a repeated MarkAsRead, an edit to identical text and a SetInternal to the current value raise nothing and return false. The author case, a mixed sequence for MarkAllAsRead, and a direct assignment of New to its current value, which must still report, complete the picture.

@@ -5,8 +5,14 @@
  * setter alone skips the reports when the value is unchanged. EmployeeID and ProjectID are
  * non-nullable Guids, so a new entry that is never assigned them holds Guid.Empty. The
  * CallatorObject hooks do no work, report success and report validity.
+ *
+ * The steps of a conversation sit on top of the setters: WriteEntry, EditMessage, SetInternal,
+ * MarkAsRead and MarkAllAsRead. They check their input, keep the values that belong together in
+ * step and touch no setter when nothing changes. The caller supplies the time, so the entry
+ * follows whatever clock the rest of the program uses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -20,6 +26,52 @@
     [Serializable, DataContract(IsReference = true), EdmEntityType(NamespaceName = "Callator", Name = "ProjectChatLog")]
     public partial class ProjectChatLog : CallatorObject, ICallatorObject
     {
+        #region Writing
+
+        /// <summary>
+        /// Creates a complete entry that is ready to be added to the log. Every required value is
+        /// set here, so the entry never holds Guid.Empty keys or a Date left at DateTime.MinValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is Guid.Empty or the message is blank.</exception>
+        public static ProjectChatLog WriteEntry(Guid projectID, Guid employeeID, string message, bool isInternal, DateTime writtenAt)
+        {
+            RequireKey(projectID, "projectID");
+            RequireKey(employeeID, "employeeID");
+            string text = RequireText(message);
+
+            ProjectChatLog entry = new ProjectChatLog();
+            entry.ID = Guid.NewGuid();
+            entry.ProjectID = projectID;
+            entry.EmployeeID = employeeID;
+            entry.Date = writtenAt;
+            entry.Message = text;
+            entry.New = true;
+            entry.Internal = isInternal;
+            entry.StampChange(employeeID, writtenAt);
+            return entry;
+        }
+
+        private static void RequireKey(Guid key, string parameterName)
+        {
+            if (key == Guid.Empty)
+            {
+                throw new ArgumentException("A chat entry cannot work with an empty key.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message without surrounding white space and refuses one that has no text.
+        /// </summary>
+        private static string RequireText(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("A chat entry needs a text.", "message");
+            }
+            return message.Trim();
+        }
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
@@ -54,7 +106,8 @@
             {
                 return this._Modified;
             }
-            // Modified is not stamped by this class and changes only when a caller sets it.
+            // The other setters do not move Modified. Only WriteEntry, EditMessage and SetInternal
+            // stamp it, with the time their caller passes.
             set
             {
                 this.ReportPropertyChanging("Modified");
@@ -81,6 +134,15 @@
         private Nullable<global::System.Guid> _ModifiedByID;
 
         /// <summary>
+        /// Records who changed the entry and when, always as a pair.
+        /// </summary>
+        private void StampChange(Guid editorID, DateTime changedAt)
+        {
+            this.Modified = changedAt;
+            this.ModifiedByID = editorID;
+        }
+
+        /// <summary>
         /// A required Guid with no null state: an unset EmployeeID reads as Guid.Empty, not as
         /// missing.
         /// </summary>
@@ -101,6 +163,15 @@
         private global::System.Guid _EmployeeID;
 
         /// <summary>
+        /// Tells whether the given employee is the author. Guid.Empty is nobody, so it does not
+        /// match an entry whose author was never assigned.
+        /// </summary>
+        public bool IsWrittenBy(Guid employeeID)
+        {
+            return employeeID != Guid.Empty && this._EmployeeID == employeeID;
+        }
+
+        /// <summary>
         /// ProjectID is required in the same way and ties the entry to one project by key only.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember]
@@ -149,7 +220,8 @@
             set
             {
                 this.ReportPropertyChanging("Message");
-                // isNullable=true lets Message be null, so an entry can exist with no text.
+                // isNullable=true lets Message be null, so an entry can exist with no text. Only
+                // WriteEntry and EditMessage insist on one.
                 this._Message = StructuralObject.SetValidValue(value, true, "Message");
                 this.ReportPropertyChanged("Message");
             }
@@ -157,8 +229,28 @@
         private string _Message;
 
         /// <summary>
+        /// Replaces the text and records the editor. Returns false, and changes nothing, when the
+        /// trimmed text is the one already stored. New is left alone, so a corrected entry does
+        /// not become unread again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The editor is Guid.Empty or the message is blank.</exception>
+        public bool EditMessage(string message, Guid editorID, DateTime editedAt)
+        {
+            RequireKey(editorID, "editorID");
+            string text = RequireText(message);
+            if (string.Equals(this._Message, text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.Message = text;
+            this.StampChange(editorID, editedAt);
+            return true;
+        }
+
+        /// <summary>
         /// New is a plain bool stored as given. The setter reports a change even when the flag
-        /// already has that value.
+        /// already has that value. MarkAsRead clears the flag without such a repeated report.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember]
         public global::System.Boolean New
@@ -177,6 +269,56 @@
         private global::System.Boolean _New;
 
         /// <summary>
+        /// An entry is unread for everyone but its author for as long as New is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reader is Guid.Empty.</exception>
+        public bool IsUnreadFor(Guid readerID)
+        {
+            RequireKey(readerID, "readerID");
+            return this._New && !this.IsWrittenBy(readerID);
+        }
+
+        /// <summary>
+        /// Clears New when the entry is unread for this reader and returns whether it did. The
+        /// flag is shared, so the first reader clears it for all. Reading is no change to the
+        /// entry's content and does not stamp Modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reader is Guid.Empty.</exception>
+        public bool MarkAsRead(Guid readerID)
+        {
+            if (!this.IsUnreadFor(readerID))
+            {
+                return false;
+            }
+
+            this.New = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks each of the entries as read and returns how many of them were unread.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reader is Guid.Empty.</exception>
+        public static int MarkAllAsRead(IEnumerable<ProjectChatLog> entries, Guid readerID)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            RequireKey(readerID, "readerID");
+
+            int count = 0;
+            foreach (ProjectChatLog entry in entries)
+            {
+                if (entry.MarkAsRead(readerID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Internal is a second independent flag. Nothing here ties it to New or to the message
         /// text.
         /// </summary>
@@ -195,6 +337,24 @@
             }
         }
         private global::System.Boolean _Internal;
+
+        /// <summary>
+        /// Switches the flag and records the editor. Returns false, and changes nothing, when the
+        /// entry already has the wanted state.
+        /// </summary>
+        /// <exception cref="ArgumentException">The editor is Guid.Empty.</exception>
+        public bool SetInternal(bool isInternal, Guid editorID, DateTime changedAt)
+        {
+            RequireKey(editorID, "editorID");
+            if (this._Internal == isInternal)
+            {
+                return false;
+            }
+
+            this.Internal = isInternal;
+            this.StampChange(editorID, changedAt);
+            return true;
+        }
         #endregion
 
         /// <summary>
